The start countdown only tells the rest of the game anything once it is completely finished, when the window closes. Nothing outside the counter can react as each step appears, so the game cannot play a beep on 3, 2 and 1, a different sound on the park label, or get ready for play the moment that label comes up instead of after it has faded away. The counter should announce each step as it starts to appear, along with the number it shows, using 0 for the final park label. The closing behaviour stays as it is.

Today the counter keeps a stack of bare `Image` objects. The constructor pushes the park label first and then the pictures for 1, 2 and 3, so they pop in the order 3, 2, 1, park. `_NextCountItem` peeks the top picture, makes it visible and starts `_fade1` and `_scale1` on it. When `_fade1` finishes, `_SecondSection` pops it and either fades and shrinks it out, or, for the last one, waits one more duration and only fades it. The only signal that leaves the class is `RaiseWindowClosed`, which fires when `_NextCountItem` finds the stack empty.

That means a listener learns nothing until the whole sequence is over. The class knows exactly when each step begins. It is the moment `_NextCountItem` starts the fade-in. But it has nowhere to put that knowledge. Worse, once a picture is on the stack it is only an `Image` with an asset name. Nothing in the data says it is the "2" or the park label. So a public notification needs two things: an event, and a number stored with each picture.

I considered deriving the number from `_countItems.Count` at peek time, since the stack holds 4, 3, 2 and 1 items as the steps go by. That ties the reported value to the order in which the constructor happens to push pictures, and to the fact that the label sits at the bottom. Anyone who adds or reorders a picture would silently shift every number. I also thought about keying a dictionary by `Image`. That works, but it is a second collection that has to be kept in step with the stack. A small private `CountItem` holding the `Image` and its `Number` keeps them together. `_CreateCountItem` gets the number next to the asset name, so the pairing is visible right where each picture is declared.

The event is a plain `public event Action<int> CountItemShown`. `System` is already imported for `TimeSpan`, and the class already works with engine events like `Shown`. An `int` is all a listener needs to choose a sound or react to the last step. I use 0 for the park label instead of something like -1 or a separate event, because "count reached zero" is how a countdown naturally reads. It also means a listener can tell "go" apart with one comparison.

The event is raised in `_NextCountItem` right after the fade-in and scale-in are started. At that point the picture is visible and animating, which matches "starts to appear". Raising it after starting the animations also means a handler that does something heavy does not hold back the visual start. I use `?.Invoke` so nothing changes when no one subscribes. The empty-stack branch returns before the peek, so closing never raises the event. The number of `CountItemShown` calls is therefore exactly the number of pictures pushed, four today.

The rest of the changes follow from the type switch. The constructor's stack becomes `Stack<CountItem>`. The four `_CreateCountItem` calls pass 0, 1, 2 and 3 alongside their asset names, and the comment about the park label being pushed first gains a note that it reports 0. `_CreateCountItem` builds and positions the `Image` exactly as before, then pushes it wrapped with its number. In `_SecondSection` I take `.Image` from the popped item, so `item` stays an `Image`. The rest of that method stays the same, including the `SchedulerService.CallAfter` that passes `item` to a lambda typed on an image. This keeps the animation paths identical to today's.

Nothing public disappears. `StartCounter()` keeps its signature. `ForceClose` is untouched. `_countItems`, `_CreateCountItem` and `CountItem` are private. The only thing a caller can notice is the new event, which is opt-in. The window still raises its closed event at the same moment as before.

As an example, take a run with one subscriber that records the values it receives. Under the present code the subscriber has nothing to attach to, and the only observable signal is the window closing after the park label's final fade. Under the new code, showing the window records 3 as the first picture's fade-in starts. It records 2 after that picture's fade-in, its fade-out and a zero-delay scheduler hop. Then it records 1 the same way, and 0 when the park label starts fading in. After that the label holds for one more duration, fades, and the window closes as before. The recorded list is 3, 2, 1, 0, and each value arrives at the start of its picture's fade-in, not at its end.

There are a couple of edge cases. If `ForceClose` is called mid-sequence, it stops the shared animations, so `_fade1` should not complete and `_SecondSection` should not run. Then no further `CountItemShown` values come in, which is the sensible outcome. That said, whether a stopped animation ever fires its completion callback is engine behaviour I still have to check. A handler that throws would propagate out of `_NextCountItem` after the animations are already running. That is the same exposure any event handler has, and I leave it to subscribers.

A test should show the window and drive the scheduler and animations to completion. It should assert that the subscriber sees exactly 3, 2, 1, 0 in that order, and that it sees 3 before the first `_fade1` completes. It should also check that the window-closed event fires exactly once, after 0 has been reported. It should confirm that a counter with no subscriber still runs through and closes. A second case should call `ForceClose` right after 3 is reported and check that no later number arrives.

@@ -17,7 +17,23 @@
 {
     public class StartCounter : ClosableModalWindow
     {
-        private Stack<Image> _countItems;
+        private class CountItem
+        {
+            public Image Image;
+            public int Number;
+
+            public CountItem(Image image, int number)
+            {
+                Image = image;
+                Number = number;
+            }
+        }
+
+        // Raised when a picture starts to appear, with the number it shows: 3, 2 and 1, then 0
+        // for the park label. Lets the game play a sound or get ready on each step.
+        public event Action<int> CountItemShown;
+
+        private Stack<CountItem> _countItems;
         
         private TimeSpan _duration = TimeSpan.FromSeconds(0.5f);
         private FadeTo _fade1;
@@ -28,7 +44,7 @@
         #region constructor
         public StartCounter() : base("startCounter", 0)
         {
-            _countItems = new Stack<Image>();
+            _countItems = new Stack<CountItem>();
 
             _fade1 = new FadeTo(_duration, 1f, AnimationType.ONE_SHOT, _SecondSection);
             _scale1 = new ScaleTo(_duration, 1f);
@@ -38,18 +54,19 @@
             _fade2 = new FadeTo(_duration, 0f, AnimationType.ONE_SHOT, () => { SchedulerService.CallAfter(TimeSpan.FromMilliseconds(0), _NextCountItem); });
             _scale2 = new ScaleTo(_duration, 0f);
 
-            // Pushed first, so it is popped last and shown after 3, 2 and 1.
-            _CreateCountItem("game_common/hud/label_park");
+            // Pushed first, so it is popped last and shown after 3, 2 and 1. It is reported
+            // as 0.
+            _CreateCountItem("game_common/hud/label_park", 0);
 
-            _CreateCountItem("game_common/hud/label_1");
-            _CreateCountItem("game_common/hud/label_2");
-            _CreateCountItem("game_common/hud/label_3");
+            _CreateCountItem("game_common/hud/label_1", 1);
+            _CreateCountItem("game_common/hud/label_2", 2);
+            _CreateCountItem("game_common/hud/label_3", 3);
 
             Shown += _OnShown;
         }
         #endregion
 
-        private void _CreateCountItem(string imageName)
+        private void _CreateCountItem(string imageName, int number)
         {
             Image image = new Image(imageName, "");
             image.SetPosition(Size / 2, WindowHAlign.CENTER, WindowVAlign.CENTER);
@@ -58,7 +75,7 @@
             image.Scale = 1.5f;
 
             AddChild(image);
-            _countItems.Push(image);
+            _countItems.Push(new CountItem(image, number));
         }
 
         private void _OnShown(Window window)
@@ -76,15 +93,18 @@
 
             // Peek, not Pop: the picture stays on the stack until its fade-in finishes and
             // _SecondSection pops it.
-            Image item = _countItems.Peek();
-            item.IsVisible = true;
-            item.RunAnimationAction(_fade1);
-            item.RunAnimationAction(_scale1);
+            CountItem item = _countItems.Peek();
+            item.Image.IsVisible = true;
+            item.Image.RunAnimationAction(_fade1);
+            item.Image.RunAnimationAction(_scale1);
+
+            // Announced once the picture has started to appear.
+            CountItemShown?.Invoke(item.Number);
         }
 
         private void _SecondSection()
         {
-            var item = _countItems.Pop();
+            var item = _countItems.Pop().Image;
             if (_countItems.Count != 0)
             {
                 item.RunAnimationAction(_fade2);
